The run timers do work on every frame of the game, even when nothing is being timed. Before a level has loaded, after a run ends, or when neither binding is active, there is still a per-frame callback. Outside the wait for a level, it also looks up the player each time, although the player only matters when damage is dealt. Make the timers cost nothing per frame while idle, and skip the player lookup while a countdown is merely running. Countdown lengths, damage, log messages and what the HUD reads must stay as they are.

Update is the hot path here, because Unity calls it once per rendered frame for as long as the component is enabled. At present nothing ever switches the component off, so it runs in menus, between runs and in runs where neither binding is active. Each call enters the try block, tests WaitingForLoad, and if that is false reads Time.deltaTime and calls ENT_Player.GetPlayer() before it has looked at a single timer.

The player lookup is the part that stands out. Its result is used in only two places: the one frame where DeathTimer runs out, and the frames where Draining is set. In every other frame it is fetched and thrown away. I do not know exactly what GetPlayer costs, and that still has to be checked, but a lookup whose result is unused is waste whether it is cheap or not.

There are two separate wastes, then. One is being called at all with nothing to do, and the other is fetching a player nobody needs while a countdown is running. Moving the lookup down to the damage would cure only the second. An early return at the top of Update when all timers are zero would help the first, but the engine would still make the call from native into managed code every frame. Unity already has a switch for this, the component's enabled property, and a disabled behaviour gets no Update.

So I let the state decide enabled, in one small method, RefreshEnabled. The component is on when WaitingForLoad is false and at least one of DeathTimer > 0, CandleTimer > 0 or Draining holds. I prefer working it out from the fields to writing true or false by hand in each method, because the injector case is easy to get wrong otherwise. OnInjectorUsed fills CandleTimer without looking at WaitingForLoad, and today Update still does nothing until the level arrives. A blind enabled = true there would start the candle early, while the computed value keeps it off.

The method has to run wherever a countdown can start or stop. That means Awake, where all fields have their defaults and the component goes off at once; OnLevelSpawn, after both timers are set; End, after everything is cleared; OnInjectorUsed, after the candle is relit; and the moment the death timer expires. I do not call it on every frame from Update, since setting enabled goes through the engine and would put back a per-frame cost I am trying to remove. A candle running out needs no call either: Draining becomes true in the same step, so the component must stay on anyway.

Inside Update I split the two countdowns into TickDeath and TickCandle, so that Update itself only decides which of them has work. The order stays death first, then candle, then the drain as the else branch of the candle. That else matters: in the frame where the candle goes out, no drain damage is dealt, and draining starts on the next frame. With the branch kept in Update, TickCandle can set Draining without causing damage in that same frame.

Take a run with only Candle Queen active. After the level spawns, DeathTimer is 0 and CandleTimer is 120. At a steady 60 frames per second the present code makes about 7200 player lookups before the candle goes out, and uses none of them. Under the new lines there are none in that time. When the drain starts, there is one lookup per frame, as now, because each of those frames really does deal dt damage.

Now take the death timer at 0.01 with a dt of 0.016. Today it drops to about -0.006, is set to 0, the message is logged and 999999 damage is applied once. The new path reaches the same 0, the same message and the same single hit, and fetches the player at that point. If the candle is not burning or draining, the component is then already off, so no further frame is spent. A null player is still passed on, and as the present comment says, ApplyDamage ignores it.

In TickDeath I refresh enabled before dealing the damage. If Damage throws, the catch in Update logs the warning as before and the component is still in the right state; refreshing afterwards would leave an idle component enabled. Killing the player may also set off the end of the run from inside that call, which probably reaches End. That is safe too, since End refreshes from its own cleared fields, and Update then finds no candle and no drain to work on.

One thing shifts slightly. Enabling a component in the middle of a frame may mean its first Update comes in that frame or in the next, so a countdown can start about a frame later than now. Against 300 or 120 seconds nobody will notice. Also, if GetPlayer itself ever threw, the countdowns would no longer be held up by it, because they no longer depend on it.

I considered skipping the drain when dt is 0, so a paused game would make no damage calls. I leave that alone: a Damage call with 0 might have side effects in the game, and the aim is to spend less on frames that do nothing, not to alter what draining does. Code elsewhere that shows the countdowns reads WaitingForLoad, Draining, DeathTimer and CandleTimer directly; those fields keep their names and values, and they can be read just as well from a disabled component.

A test should pin enabled after each transition: off after Awake and after End, on after a level spawn with either binding, off after a spawn with neither, and off when an injector is used while WaitingForLoad is still true. It should also check that the component goes off after the death timer expires alone, stays on when the candle expires, and that drain damage begins one frame after that.

@@ -4,6 +4,10 @@
  * Candle Queen to 120 s, and Update counts them down in game time. When the death timer runs out
  * the player takes 999999 damage once. When the candle runs out, Draining takes dt damage each
  * frame, about 1 hp a second, until OnInjectorUsed relights it.
+ *
+ * The component is enabled only while a countdown is running or the candle is draining, so that
+ * Unity does not call Update on the many frames with nothing to do. The fields stay readable while
+ * it is disabled.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,8 @@
         internal static RunTimers Instance;
 
         /// <summary>
-        /// True between Arm and the first level spawn, and Update does nothing while it is set.
+        /// True between Arm and the first level spawn. The component stays disabled while it is
+        /// set, so Update is not called.
         /// </summary>
         internal bool WaitingForLoad;
         internal bool Draining;
@@ -29,6 +34,7 @@
         private void Awake()
         {
             Instance = this;
+            RefreshEnabled();
         }
 
         // The run's gamemode starts: the countdowns wait for its first level.
@@ -45,6 +51,7 @@
             WaitingForLoad = false;
             if (BindingState.IsActive("evrovia_the_day_we_died")) DeathTimer = DeathSeconds;
             if (BindingState.IsActive("evrovia_candle_queen")) CandleTimer = CandleSeconds;
+            RefreshEnabled();
             WKLog.Info("Run timers: level loaded, countdowns started.");
         }
 
@@ -54,6 +61,7 @@
             Draining = false;
             DeathTimer = 0f;
             CandleTimer = 0f;
+            RefreshEnabled();
         }
 
         internal void OnInjectorUsed()
@@ -63,7 +71,39 @@
             if (!BindingState.IsActive("evrovia_candle_queen")) return;
             CandleTimer = CandleSeconds;
             Draining = false;
+            // Stays disabled if the first level is still awaited.
+            RefreshEnabled();
             WKLog.Info("Candle Queen: injector used, countdown reset.");
+        }
+
+        // Switches Update on or off to match the state. Called wherever a countdown or the drain can
+        // start or stop, not every frame, because setting enabled goes through the engine.
+        private void RefreshEnabled()
+        {
+            enabled = !WaitingForLoad && (DeathTimer > 0f || CandleTimer > 0f || Draining);
+        }
+
+        private void TickDeath(float dt)
+        {
+            DeathTimer -= dt;
+            // The check comes after the subtraction, so a frame that jumps past zero fires once;
+            // setting the timer to 0 keeps Update from coming back here.
+            if (DeathTimer > 0f) return;
+            DeathTimer = 0f;
+            // Before the damage, so an exception there cannot leave an idle component enabled.
+            RefreshEnabled();
+            WKLog.Info("The Day We Died: time is up.");
+            ApplyDamage(ENT_Player.GetPlayer(), 999999f);
+        }
+
+        private void TickCandle(float dt)
+        {
+            CandleTimer -= dt;
+            if (CandleTimer > 0f) return;
+            CandleTimer = 0f;
+            // The drain takes over from the next frame, so the component stays enabled.
+            Draining = true;
+            WKLog.Info("Candle Queen: the candle is out, bleeding 1 hp/s.");
         }
 
         // Game time, so a paused game stops the countdowns.
@@ -71,34 +111,12 @@
         {
             try
             {
-                if (WaitingForLoad) return;
                 float dt = Time.deltaTime;
-                // Fetched every frame; a null player is passed on, ApplyDamage ignores it, and the
-                // timers keep counting.
-                ENT_Player player = ENT_Player.GetPlayer();
-                if (DeathTimer > 0f)
-                {
-                    DeathTimer -= dt;
-                    // The check comes after the subtraction, so a frame that jumps past zero fires
-                    // once; setting the timer to 0 keeps the branch from running again.
-                    if (DeathTimer <= 0f)
-                    {
-                        DeathTimer = 0f;
-                        WKLog.Info("The Day We Died: time is up.");
-                        ApplyDamage(player, 999999f);
-                    }
-                }
-                if (CandleTimer > 0f)
-                {
-                    CandleTimer -= dt;
-                    if (CandleTimer <= 0f)
-                    {
-                        CandleTimer = 0f;
-                        Draining = true;
-                        WKLog.Info("Candle Queen: the candle is out, bleeding 1 hp/s.");
-                    }
-                }
-                else if (Draining) ApplyDamage(player, dt);
+                // The player is fetched only when there is damage to deal; a null one is passed on
+                // and ApplyDamage ignores it.
+                if (DeathTimer > 0f) TickDeath(dt);
+                if (CandleTimer > 0f) TickCandle(dt);
+                else if (Draining) ApplyDamage(ENT_Player.GetPlayer(), dt);
             }
             catch (Exception ex)
             {
